The Móvil Terrestre test setup only ever builds a single circuit, yet the XML preparation treats later circuits differently: no portables, one mobile, none in the aeronautical export, and the shared "G" antenna added only once. Tests need a simple way to add a second or third circuit so these rules can be exercised.

CargarMt loads the legal row, two structures, two antennas, four equipments and exactly one Circuito5A. That circuit's header has all four station counts set to "1", and its repeater, fixed, mobile and portable carry the ids 10431 to 10434. PrepararXmlMt loops over every entry in Persistencia.Circuitos5A and uses `primero` to decide several things. Portables count only when `primero` is true. A later circuit takes a mobile only outside the aeronautical export and only when its ListaMoviles5A is not empty. The "G" antenna and the 1718011 equipment are appended only for the first circuit. With one circuit in the list, none of these branches for later circuits can run. A test that wants them would have to build a whole Circuito5A by hand.

I want a helper that appends circuit n after CargarMt and builds it the same way CargarMt builds circuit 1. It uses the same header values, the repeater on S1 with A1 and E1, and the fixed station on S2 with A2 and E2, so it quotes structures, antennas and equipments that already exist. The station ids follow the order repeater, fixed, mobile, portable, starting at 10431 + 4(n − 1). For n = 1 that gives exactly the ids CargarMt uses, and for n = 2 it gives 10435 to 10438. Building the circuit from n keeps the ids distinct, in the same spirit as Estructura and Enlace. I leave CargarMt untouched so every current caller gets the same single circuit.

Here is an example with CargarMt followed by the new call with n = 2. With PrepararXmlMt(false), circuit 0 gets rep 1, fij 1, por 1 and mov 1, and circuit 1 gets rep 1, fij 1, por 0 and mov 1, because its mobile list is not empty. With PrepararXmlMt(true), circuit 1 gets rep 0, fij 1, por 0 and mov 0. In both runs Lista3A gains the "G" antenna only once. The second circuit still lists a portable that gets no slot. That matches a form that stores a portable in every circuit, but I still have to check how AsignarPortatiles handles it; it probably reads only the first circuit's portables.

The header comment names CargarMt, CargarMdba and AgregarSistema9B and what they load, so it has to name the new one as well. A test should pin down the per-circuit entry counts in CircuitosIds5A for both exports, and that the mobile of the second circuit gets Ean_id "2391".

@@ -2,8 +2,9 @@
  * Base class for every test that touches the static Persistencia lists. Its constructor sets the
  * comma-decimal culture and empties both parts, the flags and the recorded messages. Its builders
  * derive every id from a number n, so later forms can quote the ids of earlier ones. CargarMt and
- * CargarMdba each load one part, and AgregarSistema9B adds a point-to-multipoint system on
- * CargarMdba's structures. PrepararXmlMt and PrepararXmlMdba then repeat the window steps that
+ * CargarMdba each load one part. AgregarCircuitoMt appends a later circuit to CargarMt's part and
+ * AgregarSistema9B a point-to-multipoint system on CargarMdba's structures. PrepararXmlMt and
+ * PrepararXmlMdba then repeat the window steps that
  * must come before an XML export. All this state is static, so the collection definition at the
  * end keeps these classes from running in parallel.
  */
@@ -109,6 +110,23 @@
             circuito.ListaFijas5A.Add(new Fijas_5A("F1", "A", "S2", "617628", "21593", "652876", "A2", "5002", "", "E2", "10432"));
             circuito.ListaMoviles5A.Add(new Moviles_5A("M1", "A", "E3", "10433", "", ""));
             circuito.ListaPortatiles5A.Add(new Portatiles_5A("P1", "A", "E4", "10434"));
+            Persistencia.Circuitos5A.Add(circuito);
+        }
+
+        /// <summary>
+        /// Appends circuit n (n ≥ 2) after CargarMt, built like circuit 1: the repeater on S1, the
+        /// fixed station on S2, a mobile and a portable. Its station ids start at 10431 + 4(n - 1)
+        /// in the order repeater, fixed, mobile, portable, so n = 2 gives 10435..10438.
+        /// </summary>
+        protected static void AgregarCircuitoMt(int n)
+        {
+            var id = 10431 + 4 * (n - 1);
+            var circuito = new Circuito5A();
+            circuito.Lista5A.Add(new Clase_5A("C" + n, "VHF-5 MHz", "150.5", "155.5", "PICHINCHA", "QUITO", "Semidúplex", "25", "12.5", "16K0F3E", "1", "1", "1", "1"));
+            circuito.ListaRepetidoras5A.Add(new Repetidoras_5A("R1", "A", "S1", "617627", "21592", "652875", "A1", "5001", "", "20", "E1", id.ToString()));
+            circuito.ListaFijas5A.Add(new Fijas_5A("F1", "A", "S2", "617628", "21593", "652876", "A2", "5002", "", "E2", (id + 1).ToString()));
+            circuito.ListaMoviles5A.Add(new Moviles_5A("M1", "A", "E3", (id + 2).ToString(), "", ""));
+            circuito.ListaPortatiles5A.Add(new Portatiles_5A("P1", "A", "E4", (id + 3).ToString()));
             Persistencia.Circuitos5A.Add(circuito);
         }
 
